The facts that describe the x86 and x64 policy management packages are scattered. Upgrade codes and MSI paths sit in four separate members, while the runtimes each architecture needs are buried in a branch further down. The comment there says the 64-bit runtime is always required, which reads wrongly for a 32-bit machine. Anyone revising a package has to find every piece and can easily pair the wrong ones. Please have each architecture's package described completely in one place, with its runtimes stated plainly. Upgrade codes, paths, dependencies and their order must stay exactly as they are.

The component ships two MSI packages, and what the code knows about each is split by kind of fact rather than by package. UpgradeCode32 and UpgradeCode64 each return a literal, MsiPath32 and MsiPath64 each return another, and the runtimes are decided by an IsX64 test inside InitializeDependencies. Nothing ties the x64 upgrade code to the x64 path or to the x64 runtime list except the suffix in the member names.

That matters most when a package is revised. A new package can bring a new upgrade code, a new file name and a different runtime need, and today those are three separate visits. If one literal is pasted into the wrong getter, the code still compiles, because all four members are plain strings. The result would probably be an installer that looks for one product while carrying the other, and that is hard to spot by reading.

The dependency branch has its own awkwardness. Its comment says the 64-bit VC runtime is always required, yet the line below it also runs when IsX64 is false. Taken literally, a 32-bit machine needs a 64-bit runtime. The code itself only says that VC2017RuntimeComponent is added on every machine and VC2017RuntimeComponent32 is added on x64 as well. I want the wording to claim exactly that and no more.

So I describe each package once, as a small immutable object holding the upgrade code, the MSI path and the runtime component types. Two static instances, X86Package and X64Package, carry the literals. The four overrides remain, because the base class presumably reads them under those names, but each now only forwards to the matching instance. A reader checking the x64 package finds its code, path and runtimes in a single expression.

I considered leaving the four getters alone and only fixing the comment. That would remove the misleading sentence but keep the real difficulty, which is that the runtimes live far from the package they belong to. I also considered selecting one package up front and having all the overrides answer from it. That would be wrong: the 32 and 64 members are separate questions, and the base class may well ask both on one machine, for instance to find an already installed product of the other architecture. UpgradeCode32 must return the x86 code even on x64.

Only the dependency list depends on the machine, so only that goes through a selection. PackageForThisMachine makes the same IsX64 call the branch makes now and returns one of the two instances. InitializeDependencies then walks the runtimes of that package and passes each type to Manager.GetComponent, adding the result to Dependencies just as the present lines do. GetComponent is already given typeof expressions, so a Type taken from an array should suit the same parameter.

On an x64 machine the present lines add VC2017RuntimeComponent first, then VC2017RuntimeComponent32. X64Package lists the two types in that order, so the loop makes the same two calls in the same sequence. UpgradeCode64 gives {1002B48B-F333-4665-8659-332BD84F5864} before and after, and MsiPath64 still ends in _x64.msi. Order is worth keeping because the manager may install dependencies in the order they were added.

On an x86 machine the IsX64 test is false, so today only VC2017RuntimeComponent is added. X86Package lists just that one type, and the loop runs once. UpgradeCode32 still gives {53EDCB46-21C2-4BE7-9BDF-13F32F6B5733}, and the path still ends in _x86.msi. The visible difference is that the x86 need is now stated in its own right instead of being what is left over when a condition fails.

One thing I check carefully is initialization. The base constructor could call InitializeDependencies or read an upgrade code before the derived constructor body runs. If the packages were instance fields assigned in that body, they would still be null at that point. As static readonly fields they are ready before any instance member reads them, so the timing of those calls does not matter. Holding component types rather than components also means that building the descriptions does not touch the manager.

The runtimes are passed as a params array at the end of the package constructor, so the common one-runtime case stays readable and a second one is simply another argument. PolicyPackage is private and nested, with readonly fields behind getters, since no other component has any business with it. I keep to plain properties with getter bodies because that is how the surrounding members are written. Type needs the System namespace, which is the only new import.

The summary above InitializeDependencies says a dependency only counts if an upgrade is required. The method body contains no such test, either now or after the change. Whether an added dependency actually leads to an installation is probably decided by the manager or the base class, so I leave that sentence alone rather than rewrite it on a guess. The misleading remark inside the body goes, and the accurate version of it moves next to the two package descriptions.

Callers see nothing new. The management console and broker components both ask the manager for typeof(PolicyComponent), and the class name and its constructor taking an InstallationManager are as before. The four protected overrides keep their names, types and values. The class summary does change, because it should now say where the package facts are kept.

A test should pin the pairing and the dependency lists. With the architecture check answering true, Dependencies should hold the common runtime followed by the 32-bit one; with it answering false, only the common one. Each upgrade code and path should be compared with its literal, regardless of which architecture the test runs on, since that catches a swapped forward. IsX64 is a static call, so covering both answers probably needs either two machines or some existing way of steering InstallationEnvironment, which still has to be checked.

@@ -1,34 +1,57 @@
+using System;
 using Obrotro.MetaInstaller.Prerequisites;
 using Obrotro.MetaInstaller.Properties;
 
 namespace Obrotro.MetaInstaller.Server.Components
 {
     /// <summary>
-    /// MSI component for the group policy management tools, with separate x86 and x64 packages and
-    /// upgrade codes.
+    /// MSI component for the group policy management tools. The x86 and x64 packages are each
+    /// described once, by a <see cref="PolicyPackage"/> holding the upgrade code, the MSI path
+    /// and the runtimes needed on that architecture.
     /// </summary>
     internal sealed class PolicyComponent : MsiComponent
     {
         #region Fields
 
+        // VC2017RuntimeComponent is needed on both architectures; x64 also takes the 32-bit
+        // runtime, presumably for the x86 parts. Runtimes are listed in the order they are added.
+        // These are static so that they are ready even if the base constructor asks for them.
+
+        /// <summary>
+        /// Package installed on 32-bit machines
+        /// </summary>
+        private static readonly PolicyPackage X86Package = new PolicyPackage(
+            "{53EDCB46-21C2-4BE7-9BDF-13F32F6B5733}",
+            @"Obrotro Policy\ObrotroGroupPolicyManagement_x86.msi",
+            typeof(VC2017RuntimeComponent));
+
+        /// <summary>
+        /// Package installed on 64-bit machines
+        /// </summary>
+        private static readonly PolicyPackage X64Package = new PolicyPackage(
+            "{1002B48B-F333-4665-8659-332BD84F5864}",
+            @"Obrotro Policy\ObrotroGroupPolicyManagement_x64.msi",
+            typeof(VC2017RuntimeComponent),
+            typeof(VC2017RuntimeComponent32));
+
         protected override string UpgradeCode32
         {
-            get { return "{53EDCB46-21C2-4BE7-9BDF-13F32F6B5733}"; }
+            get { return X86Package.UpgradeCode; }
         }
 
         protected override string UpgradeCode64
         {
-            get { return "{1002B48B-F333-4665-8659-332BD84F5864}"; }
+            get { return X64Package.UpgradeCode; }
         }
 
         protected override string MsiPath32
         {
-            get { return @"Obrotro Policy\ObrotroGroupPolicyManagement_x86.msi"; }
+            get { return X86Package.MsiPath; }
         }
 
         protected override string MsiPath64
         {
-            get { return @"Obrotro Policy\ObrotroGroupPolicyManagement_x64.msi"; }
+            get { return X64Package.MsiPath; }
         }
 
 
@@ -78,6 +101,14 @@
         #region General
 
         /// <summary>
+        /// The package that matches the architecture of this machine
+        /// </summary>
+        private static PolicyPackage PackageForThisMachine
+        {
+            get { return InstallationEnvironment.IsX64() ? X64Package : X86Package; }
+        }
+
+        /// <summary>
         /// Name of component (used for UI)
         /// </summary>
         public override string Name
@@ -90,12 +121,9 @@
         /// </summary>
         protected override void InitializeDependencies()
         {
-            // The 64-bit VC runtime is always required; on x64 the 32-bit runtime is also added,
-            // presumably for the x86 parts.
-            Dependencies.Add(Manager.GetComponent(typeof(VC2017RuntimeComponent)));
-            if (InstallationEnvironment.IsX64())
-            {
-                Dependencies.Add(Manager.GetComponent(typeof(VC2017RuntimeComponent32)));
+            foreach (Type runtime in PackageForThisMachine.Runtimes)
+            {
+                Dependencies.Add(Manager.GetComponent(runtime));
             }
         }
 
@@ -130,5 +158,49 @@
             }
         }
         #endregion
+
+        #region Package description
+
+        /// <summary>
+        /// Everything that differs between the packages of the supported architectures
+        /// </summary>
+        private sealed class PolicyPackage
+        {
+            private readonly string upgradeCode;
+            private readonly string msiPath;
+            private readonly Type[] runtimes;
+
+            public PolicyPackage(string upgradeCode, string msiPath, params Type[] runtimes)
+            {
+                this.upgradeCode = upgradeCode;
+                this.msiPath = msiPath;
+                this.runtimes = runtimes;
+            }
+
+            /// <summary>
+            /// MSI upgrade code of the package
+            /// </summary>
+            public string UpgradeCode
+            {
+                get { return upgradeCode; }
+            }
+
+            /// <summary>
+            /// Relative path of the MSI file
+            /// </summary>
+            public string MsiPath
+            {
+                get { return msiPath; }
+            }
+
+            /// <summary>
+            /// Component types of the runtimes the package relies on, in the order they are added
+            /// </summary>
+            public Type[] Runtimes
+            {
+                get { return runtimes; }
+            }
+        }
+        #endregion
     }
 }
